The stock CSV export breaks on machines whose regional settings use a decimal comma. Quantities, unit values and totals are written without quotes, so a value like 2,5 lands in two cells and pushes the rest of the row to the right. A grid cell that cannot be parsed also stops the export after the file has been created, leaving a useless fragment behind. Every number should stay in its own column, and an unreadable grid should leave no file. Both lists should come from a single reading of the grid, with row contents otherwise unchanged.

The present code builds each data line by string concatenation, and it treats numbers in two different ways. The per-row totals go through valoare_totala_s, brut_total_s and vol_tot_s and are wrapped in quotes. The quantities, valoare_unit, brut_unit and vol_unit are appended bare. The two totals rows do the same with gen_val_inv, gen_brut and gen_vol.

Concatenating a decimal uses the current culture, and so does decimal.Parse on the way in. Under a culture with a decimal comma, the bare value contains the very character that separates the cells. Nothing in the loops guards against that, so the result depends on the machine's settings.

Take a row with no extra quantity columns under such a culture: id 7, quantity 3, unit value 2,5, total 7,5, gross weight 0,4 and 1,2, an empty barcode, volume 0,01 and 0,03. After the four text cells the present lines write 3,2,5,"7,5",0,4,"1,2","",0,01,"0,03". That row has fifteen cells where it should have twelve, and everything after the 2 sits under the wrong heading. With my version the tail is 3,"2,5","7,5","0,4","1,2","","0,01","0,03", which is twelve cells again.

The totals row suffers in the same way. If that row is the only one in the list, the present code ends it with "",7,5,"",1,2,"","",0,03, so the gross total no longer lands under its column. The new code ends it with "","7,5","","1,2","","","0,03". Both totals rows need the same treatment, because fixing only the data rows would leave each list with a misaligned last line.

The second problem is the order of work. CreateText runs at the top of the try block, and the cells are parsed only later, inside the loops. A quantity cell holding an empty string makes decimal.Parse throw while the writer is open. The catch logs the exception and sets fisier to an empty string, but the file stays on disk. The Close call sits at the end of the try block and is skipped, so whatever text is still buffered may be lost and the file may even be empty.

The two loops also carry nearly identical copies of the reading, parsing and line-building code. The only meaningful difference is the sign test, cantitate >= 0 in one and cantitate < 0 in the other. Correcting the number format in both copies would work, but it keeps the arrangement in which one of them can drift. I prefer to move the reading into ReadRows, which returns one StocRow per grid row that has an id.

StocRow stays deliberately small. It holds the finished line in rand, the first quantity that selects the list, and the three unrounded totals that are summed. The unit price, the optional quantities and the text fields are needed only while the line is being built, so they remain locals of ReadRows. Each list then becomes a short foreach that filters by sign, writes the line and adds to the totals.

ReadRows is called as the first statement of the try block, ahead of the FileInfo and CreateText lines. A null cell, a cell that does not parse or a missing column therefore still ends in the same catch, with the exception logged and an empty path returned, but now before any file exists. A failure during writing can still leave a partial file, so I narrow the comment in the catch to say that instead of promising more than the code does.

For the number format I considered writing invariant decimals with a point. That would change the text of the quoted per-row totals or leave them inconsistent with their neighbours, and a spreadsheet running with a decimal comma would probably not take 2.5 as a number. Quoting the value in the current culture matches what the per-row totals already do, so the columns agree with each other.

I also considered quoting every number unconditionally. That is simpler, but it alters the file on machines with a decimal point, where nothing is wrong, and some importer may depend on the bare form. CsvNumber adds quotes only when the text contains a comma. The default decimal formatting inserts no group separators, so a comma can only be the decimal sign. A value of 12.5 under a point culture is written as 12.5 today and remains exactly that, and whole numbers without trailing decimal zeros stay bare everywhere.

Some details have to survive the move. Rows without an id are still skipped. Cant2Column and Cant3Column are read only when h2 or h3 is not empty, so a grid that lacks them keeps working. The dash in place of per-row totals still appears as soon as one optional header is set, while the real values go on counting towards the grand totals. A quantity of exactly zero belongs to the first list, and row order within each list follows the grid.

One side effect is that GetUM_NameProdus is asked once per product row instead of once in each loop. The method probably only reads a name, in which case this just saves work. The loops themselves change nothing in the grid, so one reading can serve both lists. The signature of PrintStoc and its return value stay as they are, so callers need no adjustment. The only new import is System.Collections.Generic, for the list.

The embedded-quote handling stays where it is: the product name has its quotes doubled, while category, unit and barcode go out as they do now. That is a different question from number formatting, and I do not want to mix it in here.

A test should run the export under a comma culture with one positive, one zero and one negative row, split the output with a proper CSV reader, and require twelve cells in every data and totals row, then fourteen with both optional headers set. Under a point culture the same values should give the same text as today. A last case should put an unparsable value in CantColumn and check that the returned path is empty and that no new file appears.

@@ -1,13 +1,15 @@
 /*
  * Exports the stock shown in a product grid to a CSV file under the root path's Stoc folder, as
- * two lists. PrintStoc walks the grid twice. The first pass writes rows whose first quantity is
- * zero or more, the second writes rows whose first quantity is negative, and each pass ends with
- * its own rounded totals row. The h2 and h3 headers add optional quantity columns when they are
+ * two lists. PrintStoc reads the grid once, before the file is created. The first list holds rows
+ * whose first quantity is zero or more, the second holds rows whose first quantity is negative,
+ * and each list ends with its own rounded totals row. Numbers whose text contains a comma are
+ * quoted to stay in one cell. The h2 and h3 headers add optional quantity columns when they are
  * not empty. The title date and warehouse name come from the public fields data_emiterii and
  * nume_gestiune, which callers set before calling PrintStoc. Unit names are looked up through
  * VFUtils by product id, and any failure is logged and reported by returning an empty path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -36,6 +38,19 @@
         public string nume_gestiune = "";
         private bool print_vol = false;
 
+        /// <summary>
+        /// One grid row that has an id. rand is its finished CSV line; the first quantity picks the
+        /// list and the three unrounded totals are summed for the totals row.
+        /// </summary>
+        private class StocRow
+        {
+            public decimal cantitate;
+            public decimal valoare_totala;
+            public decimal brut_total;
+            public decimal vol_tot;
+            public string rand;
+        }
+
         public StocPrinterCsv(FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon, VFUtils vfu)
         {
             this.vfdbcon = vfdbcon;
@@ -77,6 +92,77 @@
                 }
             }
             return strOut;
+        }
+
+        /// <summary>
+        /// Writes a number as a bare CSV cell, or as a quoted one when its text holds a comma. With
+        /// a decimal comma in the regional settings, a bare 2,5 would be read as two cells.
+        /// </summary>
+        private string CsvNumber(decimal numar)
+        {
+            string s = numar.ToString();
+            if (s.Contains(","))
+                s = "\"" + s + "\"";
+            return s;
+        }
+
+        /// <summary>
+        /// Reads every grid row that has an id and builds its CSV line, in grid order. A cell that
+        /// is null or does not parse throws, so PrintStoc calls this before it creates the file.
+        /// </summary>
+        private List<StocRow> ReadRows(DataGridView dgv, string h2, string h3)
+        {
+            List<StocRow> rows = new List<StocRow>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                // Rows with no id are skipped, such as the grid's empty new-row placeholder.
+                if (cells["IdColumn"].Value == null)
+                    continue;
+
+                string id_prod = cells["IdColumn"].Value.ToString();
+                // Embedded double quotes are doubled so the name stays a single quoted CSV field.
+                string denumire_prod = cells["NumeColumn"].Value.ToString().Replace("\"", "\"\"");
+                string categorie = cells["CatColumn"].Value.ToString();
+                // A missing barcode is written as an empty field instead of failing.
+                string barcode = "";
+                if (cells["BarcodeColumn"].Value != null)
+                    barcode = cells["BarcodeColumn"].Value.ToString();
+                string um = vfu.GetUM_NameProdus(id_prod);
+
+                StocRow row = new StocRow();
+                row.cantitate = decimal.Parse(cells["CantColumn"].Value.ToString());
+                decimal valoare_unit = decimal.Parse(cells["ValColumn"].Value.ToString());
+                row.valoare_totala = decimal.Parse(cells["TotalValColumn"].Value.ToString());
+                decimal brut_unit = decimal.Parse(cells["BrutColumn"].Value.ToString());
+                row.brut_total = decimal.Parse(cells["TotalBrutColumn"].Value.ToString());
+                decimal vol_unit = decimal.Parse(cells["VolUmColumn"].Value.ToString());
+                row.vol_tot = decimal.Parse(cells["VolTotColumn"].Value.ToString());
+
+                // With any extra quantity column present, per-row totals print as "-" but are
+                // still added to the grand totals.
+                string valoare_totala_s = "-";
+                string brut_total_s = "-";
+                string vol_tot_s = "-";
+                if (h2 == "" && h3 == "")
+                {
+                    valoare_totala_s = row.valoare_totala.ToString();
+                    brut_total_s = row.brut_total.ToString();
+                    vol_tot_s = row.vol_tot.ToString();
+                }
+
+                string rand = "\"" + id_prod + "\",\"" + denumire_prod + "\",\"" + categorie + "\",\"" + um + "\"," + CsvNumber(row.cantitate);
+                // Cant2Column and Cant3Column are read only when their header is set, so a grid
+                // without those columns works as long as h2 and h3 are empty.
+                if (h2 != "")
+                    rand += "," + CsvNumber(decimal.Parse(cells["Cant2Column"].Value.ToString()));
+                if (h3 != "")
+                    rand += "," + CsvNumber(decimal.Parse(cells["Cant3Column"].Value.ToString()));
+                rand += "," + CsvNumber(valoare_unit) + ",\"" + valoare_totala_s + "\"," + CsvNumber(brut_unit) + ",\"" + brut_total_s + "\",\"" + barcode + "\"," + CsvNumber(vol_unit) + ",\"" + vol_tot_s + "\"";
+                row.rand = rand;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -102,6 +188,9 @@
             string fisier = vfu.root_path + "/Stoc/stoc_produse_" + DateTime.Now.ToString(vfu.filenameformat) + ".csv";
             try
             {
+                // The whole grid is read first, so an unreadable cell leaves no file behind.
+                List<StocRow> rows = ReadRows(dgv, h2, h3);
+
                 FileInfo fi1 = new FileInfo(fisier);
                 // CreateText overwrites a file of the same name and writes UTF-8 text.
                 StreamWriter sw = fi1.CreateText();
@@ -143,72 +232,18 @@
                 // Grand totals sum the unrounded per-row totals and are rounded only once, after
                 // the loop.
                 decimal gen_val_inv = 0, gen_brut = 0, gen_vol = 0;
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                { 
-                    // Rows with no id are skipped, such as the grid's empty new-row placeholder.
-                    // Every other cell read below must hold a value that parses as a decimal, or
-                    // the export stops, is logged and no file name is returned.
-                    if (dgv.Rows[i].Cells["IdColumn"].Value != null)
+                foreach (StocRow row in rows)
+                {
+                    // This list takes first quantities of zero or more and the second list takes
+                    // only negative ones, so each row with an id lands in exactly one list; the
+                    // optional quantities play no part in the choice.
+                    if (row.cantitate >= 0)
                     {
-                        string id_prod = dgv.Rows[i].Cells["IdColumn"].Value.ToString();
-
-                        // Embedded double quotes are doubled so the name stays a single quoted CSV
-                        // field.
-                        string denumire_prod = dgv.Rows[i].Cells["NumeColumn"].Value.ToString().Replace("\"", "\"\"");
-                        string categorie = dgv.Rows[i].Cells["CatColumn"].Value.ToString();
-                        string barcode = "";
-                        // A missing barcode is written as an empty field instead of failing.
-                        if (dgv.Rows[i].Cells["BarcodeColumn"].Value != null)
-                            barcode = dgv.Rows[i].Cells["BarcodeColumn"].Value.ToString();
-                        // The unit name is looked up by product id for every row, in both passes.
-                        string um = vfu.GetUM_NameProdus(id_prod);
-
-                        // Cant2Column and Cant3Column are read only when their header is set, so a
-                        // grid without those columns works as long as h2 and h3 are empty.
-                        decimal cantitate = decimal.Parse(dgv.Rows[i].Cells["CantColumn"].Value.ToString());
-                        decimal cantitate2 = 0;
-                        if (h2 != "")
-                            cantitate2 = decimal.Parse(dgv.Rows[i].Cells["Cant2Column"].Value.ToString());
-                        decimal cantitate3 = 0;
-                        if (h3 != "")
-                            cantitate3 = decimal.Parse(dgv.Rows[i].Cells["Cant3Column"].Value.ToString());
-                        decimal valoare_unit = decimal.Parse(dgv.Rows[i].Cells["ValColumn"].Value.ToString());
-                        decimal valoare_totala = decimal.Parse(dgv.Rows[i].Cells["TotalValColumn"].Value.ToString());
-                        // With any extra quantity column present, per-row totals print as "-" but
-                        // are still added to the grand totals; for example, with h2 set and
-                        // TotalValColumn 12.5, the cell shows "-" and gen_val_inv grows by 12.5.
-                        string valoare_totala_s = "-";
-                        if (h2 == "" && h3 == "")
-                            valoare_totala_s = valoare_totala.ToString();
-                        decimal brut_unit = decimal.Parse(dgv.Rows[i].Cells["BrutColumn"].Value.ToString());
-                        decimal brut_total = decimal.Parse(dgv.Rows[i].Cells["TotalBrutColumn"].Value.ToString());
-                        string brut_total_s = "-";
-                        if (h2 == "" && h3 == "")
-                            brut_total_s = brut_total.ToString();
-                        decimal vol_unit = decimal.Parse(dgv.Rows[i].Cells["VolUmColumn"].Value.ToString());
-                        decimal vol_tot = decimal.Parse(dgv.Rows[i].Cells["VolTotColumn"].Value.ToString());
-                        string vol_tot_s = "-";
-                        if (h2 == "" && h3 == "")
-                            vol_tot_s = vol_tot.ToString();
-                        // This pass takes first quantities of zero or more and the second pass
-                        // takes only negative ones, so each row with an id lands in exactly one
-                        // list; cantitate2 and cantitate3 play no part in the choice.
-                        if (cantitate >= 0)
-                        {
-                            // Text fields are quoted, while numbers are written unquoted as
-                            // decimal.ToString produces them.
-                            string rand = "\"" + id_prod + "\",\"" + denumire_prod + "\",\"" + categorie + "\",\"" + um + "\"," + cantitate;
-                            if (h2 != "")
-                                rand += "," + cantitate2;
-                            if (h3 != "")
-                                rand += "," + cantitate3;
-                            rand += ","+ valoare_unit + ",\"" + valoare_totala_s + "\"," + brut_unit + ",\"" + brut_total_s + "\",\"" + barcode + "\"," + vol_unit + ",\"" + vol_tot_s + "\"";
-                            sw.WriteLine(rand);
-                            gen_val_inv += valoare_totala;
-                            gen_brut += brut_total;
-                            gen_vol += vol_tot;
-                        }                            
-                    }                    
+                        sw.WriteLine(row.rand);
+                        gen_val_inv += row.valoare_totala;
+                        gen_brut += row.brut_total;
+                        gen_vol += row.vol_tot;
+                    }
                 }
                 // Money totals round to 2 decimals and volume to 3, with halves going away from
                 // zero: 10.005 becomes 10.01 and 1.2345 becomes 1.235.
@@ -223,7 +258,7 @@
                     w += ",\"\"";
                 if (h3 != "")
                     w += ",\"\"";
-                w += ",\"\"," + gen_val_inv + ",\"\"," + gen_brut + ",\"\",\"\"," + gen_vol;
+                w += ",\"\"," + CsvNumber(gen_val_inv) + ",\"\"," + CsvNumber(gen_brut) + ",\"\",\"\"," + CsvNumber(gen_vol);
                 sw.WriteLine(w);
                 /* STOC LIPSA */
                 w = "\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"\"\"";
@@ -262,57 +297,17 @@
                 gen_val_inv = 0;
                 gen_brut = 0;
                 gen_vol = 0;
-                // A second pass over the same grid reads and parses every cell again; only the
-                // sign test differs from the first pass.
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if (dgv.Rows[i].Cells["IdColumn"].Value != null)
+                // The same rows are used again; only the sign test differs from the first list.
+                foreach (StocRow row in rows)
+                {
+                    // A negative first quantity marks missing stock; this row's totals, negative
+                    // ones included, are summed below.
+                    if (row.cantitate < 0)
                     {
-                        string id_prod = dgv.Rows[i].Cells["IdColumn"].Value.ToString();
-                        string denumire_prod = dgv.Rows[i].Cells["NumeColumn"].Value.ToString().Replace("\"", "\"\"");
-                        string barcode = "";
-                        if (dgv.Rows[i].Cells["BarcodeColumn"].Value != null)
-                            barcode = dgv.Rows[i].Cells["BarcodeColumn"].Value.ToString();
-                        
-                        string categorie = dgv.Rows[i].Cells["CatColumn"].Value.ToString();
-                        string um = vfu.GetUM_NameProdus(id_prod);
-                        decimal cantitate = decimal.Parse(dgv.Rows[i].Cells["CantColumn"].Value.ToString());
-                        decimal cantitate2 = 0;
-                        if (h2 != "")
-                            cantitate2 = decimal.Parse(dgv.Rows[i].Cells["Cant2Column"].Value.ToString());
-                        decimal cantitate3 = 0;
-                        if (h3 != "")
-                            cantitate3 = decimal.Parse(dgv.Rows[i].Cells["Cant3Column"].Value.ToString());
-                        decimal valoare_unit = decimal.Parse(dgv.Rows[i].Cells["ValColumn"].Value.ToString());
-                        decimal valoare_totala = decimal.Parse(dgv.Rows[i].Cells["TotalValColumn"].Value.ToString());
-                        string valoare_totala_s = "-";
-                        if (h2 == "" && h3 == "")
-                            valoare_totala_s = valoare_totala.ToString();
-                        decimal brut_unit = decimal.Parse(dgv.Rows[i].Cells["BrutColumn"].Value.ToString());
-                        decimal brut_total = decimal.Parse(dgv.Rows[i].Cells["TotalBrutColumn"].Value.ToString());
-                        string brut_total_s = "-";
-                        if (h2 == "" && h3 == "")
-                            brut_total_s = brut_total.ToString();
-                        decimal vol_unit = decimal.Parse(dgv.Rows[i].Cells["VolUmColumn"].Value.ToString());
-                        decimal vol_tot = decimal.Parse(dgv.Rows[i].Cells["VolTotColumn"].Value.ToString());
-                        string vol_tot_s = "-";
-                        if (h2 == "" && h3 == "")
-                            vol_tot_s = vol_tot.ToString();
-                        // A negative first quantity marks missing stock; this row's totals,
-                        // negative ones included, are summed below.
-                        if (cantitate < 0)
-                        {
-                            string rand = "\"" + id_prod + "\",\"" + denumire_prod + "\",\"" + categorie + "\",\"" + um + "\"," + cantitate;
-                            if (h2 != "")
-                                rand += "," + cantitate2;
-                            if (h3 != "")
-                                rand += "," + cantitate3;
-                            rand += "," + valoare_unit + ",\"" + valoare_totala_s + "\"," + brut_unit + ",\"" + brut_total_s + "\",\"" + barcode + "\"," + vol_unit + ",\"" + vol_tot_s + "\"";
-                            sw.WriteLine(rand);                           
-                            gen_val_inv += valoare_totala;
-                            gen_brut += brut_total;
-                            gen_vol += vol_tot;
-                        }
+                        sw.WriteLine(row.rand);
+                        gen_val_inv += row.valoare_totala;
+                        gen_brut += row.brut_total;
+                        gen_vol += row.vol_tot;
                     }
                 }
                 gen_val_inv = Math.Round(gen_val_inv, 2, MidpointRounding.AwayFromZero);
@@ -323,7 +318,7 @@
                     w += ",\"\"";
                 if (h3 != "")
                     w += ",\"\"";
-                w += ",\"\"," + gen_val_inv + ",\"\"," + gen_brut + ",\"\",\"\"," + gen_vol;
+                w += ",\"\"," + CsvNumber(gen_val_inv) + ",\"\"," + CsvNumber(gen_brut) + ",\"\",\"\"," + CsvNumber(gen_vol);
                 sw.WriteLine(w);
                 // Closing flushes the buffered text; the file is complete only after this line.
                 sw.Close();
@@ -334,8 +329,8 @@
                 // Any failure ends the export here, such as a folder that cannot be created, a
                 // null or non-numeric cell, or a missing grid column.
                 mylog.LogMessage("StocPrinterCsv: " + er.ToString());
-                // Callers treat the empty path as failure; rows written before the error may
-                // remain in a partial file on disk.
+                // Callers treat the empty path as failure. An unreadable grid stops before the
+                // file is created; an error while writing may leave a partial file on disk.
                 fisier = "";
             }
                 return fisier;
